Writing a facility to XML uses up its providers, so a second write gives a facility with none, and there is no way to look at the providers without taking them out. Loading has matching faults: a comment or other non-element node cuts the provider list short, and loading the same facility again doubles it. Writing should cover every provider held and leave them in place. Loading should read every child element and replace the providers held before. Callers should be able to count, inspect and discard providers directly, while the existing Providers property keeps working as it does.

The trouble starts with the way the writer gets at its own data. AddItemToXMLElement goes through the public Providers property, and the getter of that property dequeues. So the act of writing is also the act of emptying. That suits an outside caller who pulls entries until null comes back, but it is a poor basis for producing XML, where nobody expects the source object to change.

Take a facility with three lists queued, A, B and C. Under the present loop the first write gives a facility element with three provider children, and the loop ends when the queue is empty. A second write on the same object gets null from the first read of Providers, so it appends a facility element with no provider children at all. With the new loop both writes hand A, B and C to the new element in that order, and the queue still holds three entries afterwards.

This matters because facilities are not throwaway objects in this program. The facility list hands them out by number and asks a facility to write itself into the document element. Anything that writes and then still wants the providers loses them today, with no exception to say so. A file that is well formed but lacks its providers is hard to notice.

The smallest cure is for the writer to walk mProviders itself instead of using the property. Enumerating a Queue goes from oldest to newest and takes nothing out, so the order of the children is the same as now. I could dequeue each entry and put it back at the end, but that leaves the queue rotated if a provider throws halfway through. Plain enumeration has no such intermediate state.

Null entries need a decision. The setter accepts null, and the present loop treats a null as the end. With A, null and B queued, the first write today gives only A and leaves B behind, and a second write gives B. If the new loop also stopped at null, B would never be written, because nothing moves the queue forward any more. So the writer skips nulls, and each write gives A and B. Since a null has nothing to write, skipping it loses no information.

I do not want to change what Providers itself does. Callers probably loop on it until null, and a getter that stopped removing entries would make such a loop endless. I considered a read position that moves forward while the entries stay held, so that even providers already taken would still be written. That breaks a caller who takes an entry, alters it and assigns it back, because the same provider would then be written twice. Taking an entry out through Providers therefore still means it is out, and a later write does not include it.

That leaves callers without a way to look at the providers and keep them, so the class gains ProviderCount and GetProvider. The numbering starts at zero with the oldest entry, and the method name follows the GetFacility(int num) form used for the list of facilities. For a number outside the range GetProvider returns null, as Providers does when nothing is left. With two entries, 0 and 1 give lists, while -1 and 2 give null. A null inside the range means a null was queued, and ProviderCount lets a caller tell the two apart.

GetProvider returns the held entry and not a copy, so a change made to it appears in the next write. I keep the field a Queue even though an ArrayList would index more directly. Saved object data, if any program keeps it, probably rests on that field type, and Providers needs a queue anyway. Copying the queue to an array for each lookup is wasteful in principle, but a facility probably has few enough providers for it not to matter.

ClearProviders is there because of a side effect that goes away. Code that writes a facility, queues new providers and writes again has so far relied on the first write to empty the queue. After this change its second write would contain both sets. Such code needs a direct way to say that it wants to start over, and pulling entries until null is a clumsy way to say it, all the more so because a queued null ends that loop early.

The loading side has the mirror image of the problem. The walk starts from FirstChild cast to XmlElement and moves on by casting NextSibling, so any node that is not an element ends it. An element whose children are a comment and two providers gives no providers today. With the comment between the two it gives one. In a document loaded with whitespace preserved, the indentation before the first provider is enough to lose them all. Going over ChildNodes and passing by whatever is not an element gives two in each of these cases. I do not filter by element name, since the present walk does not either.

Loading also treats its two halves differently. The details are assigned, so a second load overwrites them, but the providers go through the appending setter. Loading an element with two providers twice leaves four queued. A load should describe the element it was given, so the providers found there take the place of whatever was held, and the second load leaves two. The consequence is that an entry queued before a load no longer survives it. The facility list creates a new Facility and then populates it, so nothing is queued at that point and its result changes only where non-element nodes cut the walk short.

Order inside the load is worth some care now that it replaces things. If I cleared the queue first and a child then failed to parse, the old providers would be gone and only some of the new ones present. Instead ReadProviders builds a separate queue before any detail is assigned, and mProviders is pointed at it last. If a child throws, the exception still reaches the caller, and the facility keeps both its old details and its old providers. Today the details would already be overwritten at that point.

Two things lie outside this class and still have to be checked. ProviderList may hand out its own contents in the same consuming way, in which case a second write would give the provider elements but not everything inside them. The guarantee here is only that the facility keeps its entries and passes each one on every time. The other is whether the new members should also be offered on the interface that outside callers use. The comments that describe the old emptying and appending have to change with the code, and the summary on the load method, which claims it returns an XmlElement although it is void, should say what it does.

Tests should pin down both directions. Writing a facility with three providers twice should give three provider children each time, with ProviderCount still 3, and a queued null should not hide the entry behind it. Loading should be tried with a comment first, a comment in the middle and preserved whitespace, and then repeated to show that the count stays the same. A last test should hold Providers to its present contract: each read takes the oldest entry, the end is null, and a provider taken that way is absent from the next write.

@@ -1,9 +1,11 @@
 /*
  * Holds one facility's details as string properties plus a queue of ProviderList entries, and maps
  * them to and from a facility XML element. The details travel as attributes and the providers as
- * child elements. AddItemToXMLElement reads the providers out of the queue as it writes them, so
- * afterwards the queue is empty, and a second call writes a facility with no providers.
- * PopulateItemFromXMLElement adds one ProviderList per child element after any already queued.
+ * child elements. AddItemToXMLElement walks the queue without taking anything out of it, so the
+ * same facility can be written more than once. PopulateItemFromXMLElement replaces the queue with
+ * one ProviderList per child element, so loading a facility again does not repeat its providers.
+ * Reading the Providers property still takes the oldest entry out; ProviderCount and GetProvider
+ * look at the entries and leave them where they are, and ClearProviders drops them all.
  * FacilityList creates facilities from a document and asks each one to write itself.
  */
 using System;
@@ -195,14 +197,17 @@
 	    }
 
         /// <summary>
-        /// Holds the facility's providers in arrival order; the Providers property is the only way
-        /// in or out.
+        /// Holds the facility's providers in arrival order. Entries arrive through the Providers
+        /// setter or a load, and leave through the Providers getter, ClearProviders or the next
+        /// load. Writing the facility only looks at them.
         /// </summary>
         Queue mProviders = new Queue();
 	    /// <summary>
 	    /// The getter removes and returns the oldest entry, or null when none are left, and the
 	    /// setter appends one. Reading Providers therefore changes the facility, and assigning null
-	    /// queues an entry that ends a reading loop early.
+	    /// queues an entry that ends a reading loop early. An entry taken out here is no longer
+	    /// part of the facility and is not written by AddItemToXMLElement. Use ProviderCount and
+	    /// GetProvider to look at the providers and keep them.
 	    /// </summary>
 	    public ProviderList Providers
         {
@@ -224,9 +229,51 @@
         }
     
         /// <summary>
+        /// The number of entries currently held, including any null that was assigned to
+        /// Providers.
+        /// </summary>
+        public int ProviderCount
+        {
+            get
+            {
+                return mProviders.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a provider without taking it out of the facility. The entry itself is
+        /// returned, not a copy, so changes made to it show up when the facility is written.
+        /// </summary>
+        /// <param name="num">Zero-based position, counted from the oldest entry.</param>
+        /// <returns>
+        /// The entry at that position, or null when num is negative or not below ProviderCount.
+        /// </returns>
+        public ProviderList GetProvider(int num)
+        {
+            if (num < 0 || num >= mProviders.Count)
+            {
+                return null;
+            }
+
+            // Queue has no indexer; ToArray copies the references from oldest to newest.
+            return mProviders.ToArray()[num] as ProviderList;
+        }
+
+        /// <summary>
+        /// Drops every provider held and leaves the other details alone. Writing does not empty
+        /// the facility, so call this before queueing a fresh set of providers on a facility
+        /// that is used again.
+        /// </summary>
+        public void ClearProviders()
+        {
+            mProviders.Clear();
+        }
+
+        /// <summary>
         /// Adds an items properties to the xml document that will eventually
         /// be turned into a file-- the javascript on FacilityList.htm will
-        /// read this file.
+        /// read this file.  The providers stay queued, so the facility can be
+        /// written again.
         /// </summary>
         /// <param name="el">The element to append this facility to.</param>
         public void AddItemToXMLElement(XmlElement el)
@@ -250,14 +297,17 @@
             fac.SetAttribute("Authorizing_Officer_Title",Authorizing_Officer_Title);
             fac.SetAttribute("Lock_Payable_Flag",Lock_Payable_Flag);
 
-            // Each read of Providers dequeues the next list, which writes its own provider element
-            // inside fac, until null comes back. With three lists queued, three provider children
-            // are written and the queue ends empty.
-            ProviderList p = Providers;
-            while (p!=null)
-            {
-              p.AddItemToXMLElement(fac);
-              p = Providers;
+            // The queue is walked directly, oldest first, because reading Providers would take the
+            // entries out. Each list writes its own provider element inside fac. With three lists
+            // queued, three provider children are written and all three lists stay queued.
+            foreach (ProviderList p in mProviders)
+            {
+                // A null can be queued through Providers. It has nothing to write, and it must
+                // not hide the entries behind it.
+                if (p != null)
+                {
+                    p.AddItemToXMLElement(fac);
+                }
             }
 
             // fac is attached only after its children are filled, so el gains one complete
@@ -268,11 +318,16 @@
 
         
         /// <summary>
-        /// Returns an XmlElement from an OCF/HCAIXMLTOOL document.
+        /// Loads this facility from an XmlElement of an OCF/HCAIXMLTOOL document.
+        /// The details and the providers found there replace the ones held before.
         /// </summary>
         /// <param name="el">The XmlElement to parse</param>
         public void PopulateItemFromXMLElement(XmlElement el)
         {
+                // The providers are read before anything is assigned, so a child that fails to
+                // load leaves the facility as it was.
+                Queue loaded = ReadProviders(el);
+
                 // GetAttribute returns an empty string for a missing attribute, so absent details
                 // become empty strings, not null.
                 HCAI_Facility_Registry_ID = el.GetAttribute("HCAI_Facility_Registry_ID");
@@ -288,22 +343,34 @@
                 Authorizing_Officer_Last_Name = el.GetAttribute("Authorizing_Officer_Last_Name");
                 Authorizing_Officer_Title = el.GetAttribute("Authorizing_Officer_Title");
                 Lock_Payable_Flag = el.GetAttribute("Lock_Payable_Flag");
-            // If the first child node is text or a comment, the as cast gives null and no
-            // providers are read. The walk below likewise stops at the first sibling that is not
-            // an element.
-            XmlElement child = el.FirstChild as XmlElement;
-            if (child!=null)
-            {
-                while (child != null)
+
+                // Replacing the queue, not appending to it, keeps a second load from repeating
+                // every provider.
+                mProviders = loaded;
+        }
+
+        /// <summary>
+        /// Reads one ProviderList from each child element, in document order. The facility
+        /// itself is not touched.
+        /// </summary>
+        /// <param name="el">The facility element whose children are read.</param>
+        /// <returns>A new queue, empty when the element has no child elements.</returns>
+        private Queue ReadProviders(XmlElement el)
+        {
+            Queue loaded = new Queue();
+            foreach (XmlNode node in el.ChildNodes)
+            {
+                // Comments, text and preserved whitespace can stand between the providers. They
+                // are passed over and do not end the list.
+                XmlElement child = node as XmlElement;
+                if (child != null)
                 {
                     ProviderList p = new ProviderList();
                     p.PopulateItemFromXMLElement(child);
-                    // Assigning Providers appends rather than replaces, so populating the same
-                    // facility twice leaves every provider queued twice.
-                    Providers = p;
-                    child = child.NextSibling as XmlElement;
+                    loaded.Enqueue(p);
                 }
             }
+            return loaded;
         }
     }
 }
